When the bar takes a hit, the damage marker holds the old health level for a fixed two seconds and then disappears in a single frame. Neither the hold nor the way it leaves can be tuned without touching code, and the sudden cut makes the size of a loss easy to miss. Let whoever sets up the bar choose how long the marker holds and, if they want, have it shrink smoothly down to the current health before it goes. Bars that nobody adjusts must keep today's two-second hold and instant disappearance.

The marker's life is in two places today. Set captures health.fillAmount into damage.fillAmount on the first hit of a burst and starts HideDamageDelayed; a later hit stops that coroutine and starts a fresh one. The coroutine waits out the delay, sets the fill to 0 and clears hideDamageCoroutine. The delay comes from DamageHideDelay, a private constant of 2f, so nobody can change it from the inspector, and nothing lies between "fully shown" and "gone".

I want two inspector settings: a hold time and a drain time. The hold time takes the constant's place and starts at 2f. The drain time starts at 0f, meaning no drain. Both are serialized private fields, like the image references the component already asks for, so no public member changes. UIPlayerShip, which drives one bar for hulls and one for sails through SetMax and Set, needs no change. Bars saved before these fields exist should pick up the initial values, which are exactly today's behaviour.

The drain belongs inside the existing coroutine, after the wait. The alternative is an Update method that moves the marker each frame, but that needs its own state to know whether the marker is holding, draining or idle. The coroutine already has that state: while hideDamageCoroutine is set, the marker is busy, and a new hit knows how to interrupt it. Keeping the drain there means one handle covers both phases and one stop cancels either.

Take a max of 100 and a hit from 100 to 60. Under the present lines the marker sits at 1.0 for two seconds and then drops to 0 at once. With the hold left at 2 and the drain set to 0.5, it sits at 1.0 for the same two seconds, passes roughly 0.8 a quarter of a second later, reaches 0.6, and is cleared on the following frame. With the drain left at 0 the loop body never runs, so the fill goes straight from 1.0 to 0 after the wait, as now.

The drain has to follow the current health rather than a level remembered at its start, because health can move while it runs. If the bar is refilled to max mid-drain, Set does not enter the marker branch and the coroutine carries on. Interpolating blindly towards the new health would then make the damage marker grow, which is nonsense. So the loop also requires the marker to be above health.fillAmount; once health has caught up, it ends and the marker is cleared.

A hit during the drain finds hideDamageCoroutine still set, so the coroutine is restarted without a new capture. If the marker has shrunk to 0.8 when health falls from 60 to 40, it holds at 0.8 for the full hold time and then drains from there to 0.4. I prefer that to jumping back up to 1.0 or snapping down to 0.6, since the marker never moves abruptly and still covers the new loss. Any Set below max restarts the hold in the same way, even one that does not lower health; that is the present rule, and I leave it alone.

Both branches in Set end by starting the same coroutine, and with a second argument that duplicated line would only get longer. I let the branches do what differs, capturing or stopping, and start the coroutine once after them. The header and the comment in Set both promise two seconds, so their wording has to refer to the hold time instead. The drain counts with Time.deltaTime, which is scaled like WaitForSeconds, so a paused game freezes both phases together.

A play mode test should pin the default first: still 1.0 shortly before two seconds, 0 shortly after. With a drain time set, it should check that the marker falls steadily, never goes below current health before clearing, and ends at 0. Two more cases matter: a second hit mid-drain keeps the marker where it is and restarts the hold, and a refill to max mid-drain never raises the marker. Deactivating the bar mid-drain stops the coroutine and leaves the marker partly shown, just as deactivating it during the wait does today, so I treat that as a separate matter.

@@ -1,6 +1,8 @@
 /*
  * Draws a bar from three fill images: current health, a repair fill up to the amount that can be
- * restored, and a damage marker that keeps the health level from before a hit for two seconds.
+ * restored, and a damage marker that keeps the health level from before a hit for a set hold time
+ * (two seconds by default). After that the marker vanishes at once or, when a drain time is set,
+ * shrinks down to the current health first.
  * SetMax has to be called before Set, because every fill is divided by max.
  */
 using System.Collections;
@@ -24,7 +26,13 @@
 
         private Coroutine hideDamageCoroutine;
 
-        private const float DamageHideDelay = 2f;
+        [SerializeField]
+        [Tooltip("Seconds the damage marker holds its level after the last hit.")]
+        private float damageHideDelay = 2f;
+
+        [SerializeField]
+        [Tooltip("Seconds the damage marker takes to shrink to the current health. 0 hides it at once.")]
+        private float damageDrainTime = 0f;
 
         private float restoreSpeed;
         private int restoreStart;
@@ -41,20 +49,21 @@
         {
             // The marker only runs when the value is below max and the object is active, as a
             // coroutine cannot start otherwise. Its fill is captured only on the first hit of a
-            // burst and each later hit restarts the timer, so for 100→80→60 within two seconds it
-            // stays at 100 until two seconds after the last hit.
+            // burst and each later hit restarts the timer, so for 100→80→60 within the hold time it
+            // stays at 100 until the hold time has passed after the last hit. A hit during the drain
+            // holds the marker at the level it has shrunk to.
             if (val < max && gameObject.activeInHierarchy)
             {
                 if (hideDamageCoroutine == null)
                 {
                     damage.fillAmount = health.fillAmount;
-                    hideDamageCoroutine = StartCoroutine(HideDamageDelayed(DamageHideDelay));
                 }
                 else
                 {
                     StopCoroutine(hideDamageCoroutine);
-                    hideDamageCoroutine = StartCoroutine(HideDamageDelayed(DamageHideDelay));
                 }
+
+                hideDamageCoroutine = StartCoroutine(HideDamageDelayed(damageHideDelay, damageDrainTime));
             }
 
             // Both values are clamped to 0..max, so fills stay in 0..1.
@@ -74,9 +83,21 @@
             }
         }
 
-        private IEnumerator HideDamageDelayed(float delay)
+        private IEnumerator HideDamageDelayed(float delay, float drainTime)
         {
             yield return new WaitForSeconds(delay);
+
+            // Health is read every frame because it can change during the drain. Once it has caught
+            // up with the marker there is nothing left to show, and the marker must not grow.
+            float start = damage.fillAmount;
+            float elapsed = 0f;
+            while (elapsed < drainTime && damage.fillAmount > health.fillAmount)
+            {
+                elapsed += Time.deltaTime;
+                damage.fillAmount = Mathf.Lerp(start, health.fillAmount, elapsed / drainTime);
+                yield return null;
+            }
+
             damage.fillAmount = 0;
             hideDamageCoroutine = null;
             yield return null;
